Both FindStore overloads compare old and new entries purely by position. If the new results list the same subjects in another order, results that still exist are reported as removed, under another subject's Id. If there are fewer new entries than old ones, the call throws. Each old subject should be compared with its own new results wherever they stand. A subject missing from the new results should be reported with everything it had and its old Id. Inputs already in matching order must give the same records as today, and new-only subjects stay ignored.

Both FindStore overloads walk the old entries by index and read source2[index] for the same index, once to test whether a result still exists and once to take the Id for the record. The subject in source1[index].Key is copied into the output, but it is never compared with the subject of the new entry. The pairing is therefore only as good as the ordering of the two inputs, and nothing in the loop notices when that ordering is off.

The summary on the first overload admits this: newResults must have at least as many entries as oldResults, in matching order, or the indexing throws. That is a heavy demand for a method whose output is a list of records per subject. The data needed to pair the entries correctly is already present, because every entry carries its Subject as the key.

Take old entries A with {r1} and B with {r2}, and new entries B with {r2} and A with {r1}. Nothing has vanished. Under the present lines, index 0 checks A's r1 against B's {r2}, finds no match and reports r1 as removed for A, with the Id of B's new results. Index 1 does the mirror image for B. The output holds two false removals, each with the wrong Id. With pairing by subject, both records carry an empty array and the Id of the right new entry.

Now take the same old entries and new entries holding only B with {r2}. Index 0 happens to report r1 for A, though with B's Id. Index 1 then reads source2[1] from a list of one element and throws ArgumentOutOfRangeException, so the caller gets no records at all. With the new pairing, A has no counterpart and is reported with {r1} and its own old Id. B is found at index 0 and gives an empty array with the new Id.

The second case matters in practice, because the query-result overload feeds a removal notification directly: its output goes straight into NotifyResultsRemoved. A subject that drops out of the results is exactly the event such a notification should convey, and today it can end in an exception instead. I cannot say from this code alone whether the present callers ever pass lists that differ in order or length. The methods should not depend on that either way.

For a missing subject I have to choose an Id, since the record constructor takes one and there is no new entry to supply it. The old entry's Id is the only one that belongs to that subject, so I use that. The alternative of skipping the subject would hide the removal, and borrowing an Id from some other entry is the fault I am fixing. The doc comment has to state this, because it differs from the usual rule that a record carries the new Id.

I put the lookup in one private generic helper, FindSubjectIndex, which takes the list of new entries, the subject and the index where it is expected. Both overloads need exactly the same search and only the type of the value differs, so a type parameter covers that. It returns an index, or -1 when the subject is absent, and each overload then handles the absent case with its own record type.

The helper tries the expected index first and searches the whole list only when the subject there is different. For inputs in matching order, each lookup therefore costs one comparison. It also protects a less obvious case: if a list holds the same subject twice, entries in matching order still pair one to one as they do today, whereas a plain search would send both to the first occurrence. A dictionary keyed by subject would need a rule for such duplicates and would reject a null key, so I prefer the list search.

I considered going further and sharing the whole diff loop in a generic method. The obstacle is the item comparison. Today c.Equals(routingQueryResult) and t.Equals(autoRoute) are bound against the concrete types, so a typed Equals overload would be chosen if there is one. Inside an unconstrained generic method, the same call would bind to object.Equals and could give other answers. Keeping the two loops separate leaves that comparison alone. I only shorten the lambdas to expression form, which does not change what they evaluate.

The subject comparison goes through EqualityComparer<Subject>.Default, which uses the type's own equality and copes with null keys. This makes the result depend on Subject having value equality, or on both result sets sharing instances. It is probably so for a type used as the key of these pairs, but it still has to be checked. If Subject had only reference equality and the callers built fresh instances, every subject would look missing and all its results would be reported as removed.

Several behaviours should stay put. The output still has one record per old entry, in old order, and an entry whose results all survive still yields a record with an empty array. New entries whose subject does not occur among the old ones are still ignored, since these methods report only what vanished. The method signatures do not change, so calls compile as before. The comments do need work: the first summary describes the positional requirement, the second calls itself a positional diff, and the file header should say how entries are paired.

Tests should cover both overloads, because each has its own loop. The main cases are a reordered input giving empty arrays with the correct Ids, and a shorter new list giving the full old results and old Id for the missing subject. An equally long list in which one subject is replaced by another deserves a case too, since it does not throw today but compares unrelated subjects. Finally, a matching-order case with old {r1, r2} and new {r2, r3} should still give {r1} with the new Id, and a repeated subject in matching order should still pair entry by entry.

@@ -4,7 +4,8 @@
  * first FindStore work on PathServiceActivityQueue results and produce SubjectAndQueryResults.
  * BuildAssistant and the second FindStore do the same for PartitionHelperActivityQueue results and
  * produce SubjectAndAutoRoutes, which BuilderResolverActivityQueue raises as added and removed
- * events.
+ * events. Both FindStore overloads pair old and new entries by subject, so the two result sets may
+ * differ in order and length.
  */
 using PRIRORA.Routing.Remote;
 using PRIRORA.Routing.Remote.Querying;
@@ -37,10 +38,10 @@
         }
 
         /// <summary>
-        /// Returns, for each old entry, the results no longer present in the new entry at the same
-        /// position. newResults must have at least as many entries as oldResults, in matching
-        /// order, or the indexing throws; extra new entries are ignored. Each record keeps the old
-        /// subject but the new entry's Id.
+        /// Returns, for each old entry, the results no longer present in the new entry for the same
+        /// subject, wherever that entry stands in newResults. Each such record keeps the old
+        /// subject but the new entry's Id. An old subject without a new entry is reported with all
+        /// of its results and its old Id; new entries for subjects not in oldResults are ignored.
         /// </summary>
         public static IEnumerable<SubjectAndQueryResults> FindStore(
           this IEnumerable<KeyValuePair<Subject, PathServiceActivityQueue>> oldResults,
@@ -55,18 +56,26 @@
             List<SubjectAndQueryResults> list = new List<SubjectAndQueryResults>();
             for (int index = 0; index < source1.Count; ++index)
             {
+                PathServiceActivityQueue oldQueue = source1[index].Value;
+                int newIndex = FindSubjectIndex(source2, source1[index].Key, index);
+                if (newIndex < 0)
+                {
+                    // The subject itself is gone, and all of its results with it. There is no new
+                    // Id to report, so the record carries the old one.
+                    list.Add(new SubjectAndQueryResults(source1[index].Key, oldQueue.ToArray(), oldQueue.Id));
+                    continue;
+                }
+
+                PathServiceActivityQueue newQueue = source2[newIndex].Value;
                 List<RoutingQueryResult> source3 = new List<RoutingQueryResult>();
-                foreach (RoutingQueryResult routingQueryResult in (IEnumerable<RoutingQueryResult>)source1[index].Value)
+                foreach (RoutingQueryResult routingQueryResult in (IEnumerable<RoutingQueryResult>)oldQueue)
                 {
                     // Matching uses Equals, checking each old result against the whole new list;
                     // for example, old {r1, r2} and new {r2, r3} give {r1}.
-                    if (!source2[index].Value.Any((c =>
-                    {
-                        return c.Equals(routingQueryResult);
-                    })))
+                    if (!newQueue.Any(c => c.Equals(routingQueryResult)))
                         source3.Add(routingQueryResult);
                 }
-                list.Add(new SubjectAndQueryResults(source1[index].Key, source3.ToArray(), source2[index].Value.Id));
+                list.Add(new SubjectAndQueryResults(source1[index].Key, source3.ToArray(), newQueue.Id));
             }
             return list;
         }
@@ -91,7 +100,8 @@
         }
 
         /// <summary>
-        /// Same positional diff as the query-result version, applied to auto routes;
+        /// Same per-subject diff as the query-result version, applied to auto routes: a subject
+        /// missing from newResults is reported with all of its routes and its old Id.
         /// BuilderResolverActivityQueue uses its output as the removed routes.
         /// </summary>
         public static IEnumerable<SubjectAndAutoRoutes> FindStore(
@@ -107,21 +117,46 @@
             List<SubjectAndAutoRoutes> list = new List<SubjectAndAutoRoutes>();
             for (int index = 0; index < source1.Count; ++index)
             {
+                PartitionHelperActivityQueue oldQueue = source1[index].Value;
+                int newIndex = FindSubjectIndex(source2, source1[index].Key, index);
+                if (newIndex < 0)
+                {
+                    // The subject itself is gone, and all of its routes with it. There is no new
+                    // Id to report, so the record carries the old one.
+                    list.Add(new SubjectAndAutoRoutes(source1[index].Key, oldQueue.ToArray(), oldQueue.Id));
+                    continue;
+                }
+
+                PartitionHelperActivityQueue newQueue = source2[newIndex].Value;
                 List<AutoRoute> source3 = new List<AutoRoute>();
 
-                foreach(AutoRoute autoRoute in (IEnumerable<AutoRoute>)source1[index].Value)
+                foreach(AutoRoute autoRoute in (IEnumerable<AutoRoute>)oldQueue)
                 {
-                    if (!source2[index].Value.Any((t =>
-                    {
-                        return t.Equals(autoRoute);
-                    })))
+                    if (!newQueue.Any(t => t.Equals(autoRoute)))
                         source3.Add(autoRoute);
                 }
                 // An old entry whose routes all still exist yields a record with an empty array
                 // rather than being skipped.
-                list.Add(new SubjectAndAutoRoutes(source1[index].Key, source3.ToArray(), source2[index].Value.Id));
+                list.Add(new SubjectAndAutoRoutes(source1[index].Key, source3.ToArray(), newQueue.Id));
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the index of the entry for the given subject, or -1 if there is none. The
+        /// expected index is tried first, so lists in matching order pair up entry by entry, even
+        /// when a subject occurs more than once; otherwise the first entry for the subject wins.
+        /// </summary>
+        private static int FindSubjectIndex<TResults>(
+          List<KeyValuePair<Subject, TResults>> entries,
+          Subject subject,
+          int expectedIndex)
+        {
+            EqualityComparer<Subject> comparer = EqualityComparer<Subject>.Default;
+            if (expectedIndex < entries.Count
+              && comparer.Equals(entries[expectedIndex].Key, subject))
+                return expectedIndex;
+            return entries.FindIndex(entry => comparer.Equals(entry.Key, subject));
+        }
     }
 }
